The special-offer button copes badly when its timers or offers are not in the expected state. If a server timer runs while the offer list is empty, or the local timer is missing, it throws. If the first offer has no running timer, the countdown can freeze without explanation. The button should follow the first available offer that does have a running timer, fall back to the local timer, and hide when neither can drive the countdown. Missing references should be named in log warnings rather than crash, and the unknown-state exception should say which state arrived.

The button depends on two sources of time, the local special-offer timer and a server timer, and the code trusts both more than it should. Several lines read `OfferManager.SpecialOfferTimerRef.State` directly, and `AssignServerOfferTimer` indexes `AvailableOffers[0]` without looking at what the collection holds. The comment there even admits that the list must be non-empty whenever a server timer is running. Nothing enforces that condition, and nothing explains the failure when it is broken.

The empty list is the sharpest case. `TimerRunning` comes from the timers object, while `AvailableOffers` comes from the offer manager. These are two separate pieces of state, so they can probably disagree for a moment, for example while offers are being refreshed. When they do, the index throws an out-of-range error that says nothing about offers or timers. It happens at the end of the enabling step or in the middle of a state-change callback, after some listeners are already in place.

The second case is quieter. If `GetRunningTimerWithID` returns null for the first offer, the whole body of `AssignServerOfferTimer` is skipped and the caller never learns of it. With the local timer running that is harmless, because the local timer still drives the text. With the local timer stopped, nothing is ticking for this button, so it stays on screen with whatever text it last had.

Take concrete values. Two offers are available, the first has no running timer, the second has 600 seconds left, and the local timer is stopped. Today the lookup for the first offer gives null, no server subscription is made, and the label does not move. With the new lookup the loop passes over the first offer, returns the timer of the second, and since the local timer is not running `UpdateTime` is attached to it, so the label counts down from 600.

Now take an empty list, `TimerRunning` true, and a local timer running with 3600 seconds left. Today `AvailableOffers[0]` throws. Under the new code the loop finds nothing, a warning says that no server offer is available, `AssignServerOfferTimer` returns false, and `FollowServerOfferTimer` sees that the local timer is running and leaves the button alone. If the local timer is stopped instead, the same path hides the button.

I consider simply checking for an empty list and returning early, which would be the smallest cure for the exception. It would turn a loud failure into a frozen countdown, though, which is arguably worse for a player. Having the assignment report success lets one method decide what to do about failure, and both the enabling path and the state-change path can share that decision.

I also consider hiding the button as soon as the first offer has no timer. That would take away a button that leads to an offer which is still valid, so searching the remaining offers first is fairer. The order is preserved: when the first offer has a running timer it is still the one chosen, so the ordinary case gets the same timer as today. I walk the offers with a plain loop, which needs nothing beyond enumeration and the `ID` already used.

The local timer needs one consistent rule. Some lines around the state change already test `OfferManager.SpecialOfferTimerRef` before touching its signals, yet the visibility checks read its `State` with no such test. I want a missing local timer to count as not running everywhere, so a small `IsLocalTimerRunning` method holds both halves of the check. Putting it first in the comparison of remaining times matters as well, because `GetRemainingTimeInSeconds` is then called only on a local timer that exists. For existing timers the result of that condition is unchanged: it is the same two tests joined by an or, in the other order.

`AfterShowCallback` deserves the same treatment because the navigation bar calls it, guarding only against the button itself being null. A missing local timer therefore currently throws into the navigation bar's code. With the shared check, the callback takes its existing hide branch. I keep the rule that only the local timer decides there, since changing it would be a separate decision about visibility and not about errors.

The scene references are the other source of obscure failures. `UpdateTime` writes to `TimeText.text` on every tick, so an unassigned label means a null reference each time the timer fires. Warning from inside `UpdateTime` would flood the log just as badly, so I report the missing label once per enable and let the ticks return quietly. The same report covers an unassigned `OfferButton` and a missing local timer. I run it before the visibility check, so a wiring mistake is named even when the button is about to hide.

I choose warnings over exceptions for these because the button can carry on in a reduced form in every one of them. Each message carries the object's name and passes the component as context, which should make the faulty object easy to find in the editor. When offers exist but none has a running timer, the message also gives how many were checked, which separates that situation from an empty list.

The unknown-state branch is different. An unhandled `TimerState` is a programming mistake, so it should keep throwing `ArgumentOutOfRangeException` with the same parameter name. At the moment only the name `newState` is given, which leaves the reader guessing which value arrived. Passing the value and a short sentence costs nothing and does not alter what a catcher sees as the type.

Hiding from inside the follow step needs a little care with listeners. Deactivating the object triggers `OnDisable`, which the class comment says drops every listener, so subscriptions made just before are cleaned up. It also means the button no longer hears a later timer start and waits for something else to enable it, which is already true whenever it hides itself. When no timer is found, `_assignedServerOfferTimer` becomes null; on the state-change path the previous server listeners are removed just beforehand, so none are stranded by that.

Tests should pin down the combinations: an empty or null offer collection with the local timer running and stopped, a first offer without a timer followed by one that has it, and a first offer whose timer runs, which must still win. They should also cover `AfterShowCallback` with no local timer, a tick with no `TimeText`, and an unknown state whose exception carries the actual value. The comments that promise a non-empty list, or say that the button hides only when neither timer runs, have to be brought in line too, since they would otherwise mislead the next reader.

@@ -2,10 +2,12 @@
  * Shows the special-offer button and its countdown while the local special-offer timer or a server
  * special-offer timer is running, and only once more than three matches have been played. The
  * countdown follows whichever timer ends sooner. It subscribes to the local timer by default, and
- * AssignServerOfferTimer moves the text to the first available server offer's timer when that one
- * ends earlier or the local timer is not running. Timer state changes hide the button when neither
- * timer runs, and otherwise rebuild the subscriptions. OnDisable drops every listener, so each
- * OnEnable registers them again.
+ * AssignServerOfferTimer moves the text to the timer of the first available server offer that has a
+ * running one, when that timer ends earlier or the local timer is not running. Timer state changes
+ * hide the button when neither timer runs, and otherwise rebuild the subscriptions. The button also
+ * hides when a server timer is reported as running but no timer can drive the countdown. Missing
+ * references and offers are logged as warnings. OnDisable drops every listener, so each OnEnable
+ * registers them again.
  */
 using System;
 using Assets.Scripts.Data;
@@ -37,9 +39,11 @@
 
         private void OnEnable()
         {
+            ReportMissingReferences();
+
             // For example, with 3 matches played the button hides even while a timer runs. At 4 it
             // can show.
-            if ((OfferManager.SpecialOfferTimerRef.State != TimerController.TimerState.Running &&
+            if ((!IsLocalTimerRunning() &&
                  !PSLTimerManager.ServerSpecialOfferTimersRef.TimerRunning) ||
                 GlobalData.StatsData.MatchesPlayedTotal <= 3)
             {
@@ -65,21 +69,91 @@
             // The server timer is handled last, so it can take over the countdown from the local
             // time listener added just above.
             if (PSLTimerManager.ServerSpecialOfferTimersRef.TimerRunning)
-                AssignServerOfferTimer();
-        }
-
-        private void AssignServerOfferTimer()
-        {
-            // Always uses the first entry of AvailableOffers, so that list must be non-empty
-            // whenever a server timer is running.
-            _assignedServerOfferTimer = PSLTimerManager.ServerSpecialOfferTimersRef.GetRunningTimerWithID(Singleton<ServerSpecialOfferManager>.Instance.AvailableOffers[0].ID);
+                FollowServerOfferTimer();
+        }
+
+        /// <summary>
+        /// A missing local timer counts as one that is not running.
+        /// </summary>
+        private static bool IsLocalTimerRunning()
+        {
+            return OfferManager.SpecialOfferTimerRef &&
+                   OfferManager.SpecialOfferTimerRef.State == TimerController.TimerState.Running;
+        }
+
+        private void ReportProblem(string problem)
+        {
+            Debug.LogWarning("Special-offer button '" + name + "': " + problem, this);
+        }
+
+        /// <summary>
+        /// Names each missing reference once per enable. The button goes on without it.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            if (OfferButton == null)
+                ReportProblem("OfferButton is not assigned, so its click handler is not registered.");
+
+            if (TimeText == null)
+                ReportProblem("TimeText is not assigned, so the countdown is not displayed.");
+
+            if (!OfferManager.SpecialOfferTimerRef)
+                ReportProblem("the local special-offer timer is missing and is treated as not running.");
+        }
+
+        /// <summary>
+        /// Hides the button when no server offer timer can be followed and the local timer is not
+        /// running, since the countdown would otherwise stand still.
+        /// </summary>
+        private void FollowServerOfferTimer()
+        {
+            if (!AssignServerOfferTimer() && !IsLocalTimerRunning())
+                gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the timer of the first available offer that has a running one. Returns null, and
+        /// logs the reason, when there is none.
+        /// </summary>
+        private TimerController FindServerOfferTimer()
+        {
+            var offers = Singleton<ServerSpecialOfferManager>.Instance.AvailableOffers;
+            var checkedOffers = 0;
+
+            if (offers != null)
+            {
+                foreach (var offer in offers)
+                {
+                    var timer = PSLTimerManager.ServerSpecialOfferTimersRef.GetRunningTimerWithID(offer.ID);
+                    if (timer != null)
+                        return timer;
+
+                    checkedOffers++;
+                }
+            }
+
+            if (checkedOffers == 0)
+                ReportProblem("a server timer is running, but no server offer is available.");
+            else
+                ReportProblem("a server timer is running, but none of the " + checkedOffers +
+                              " available server offers has a running timer.");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false when there is no server offer timer to follow.
+        /// </summary>
+        private bool AssignServerOfferTimer()
+        {
+            _assignedServerOfferTimer = FindServerOfferTimer();
 
             if (_assignedServerOfferTimer != null)
             {
                 // For example, a server offer with 600 s left against a local timer with 3600 s
                 // makes the text follow the server timer, and the local time listener is removed.
-                if (_assignedServerOfferTimer.GetRemainingTimeInSeconds() < OfferManager.SpecialOfferTimerRef.GetRemainingTimeInSeconds() ||
-                    OfferManager.SpecialOfferTimerRef.State != TimerController.TimerState.Running)
+                if (!IsLocalTimerRunning() ||
+                    _assignedServerOfferTimer.GetRemainingTimeInSeconds() < OfferManager.SpecialOfferTimerRef.GetRemainingTimeInSeconds())
                 {
                     _assignedServerOfferTimer.SignalOnTimeChange.AddListener(UpdateTime);
                     if (OfferManager.SpecialOfferTimerRef)
@@ -89,6 +163,8 @@
                 // State changes are watched on the server timer whichever timer drives the text.
                 _assignedServerOfferTimer.SignalOnTimerStateChange.AddListener(OnTimerStateChange);
             }
+
+            return _assignedServerOfferTimer != null;
         }
 
         private void OnDisable()
@@ -110,12 +186,12 @@
 
         /// <summary>
         /// Only the local timer decides visibility here, so a running server timer alone does not
-        /// keep the button shown.
+        /// keep the button shown. A missing local timer hides the button.
         /// </summary>
         public void AfterShowCallback()
         {
             _buttonClicked = false;
-            if (OfferManager.SpecialOfferTimerRef.State != TimerController.TimerState.Running)
+            if (!IsLocalTimerRunning())
                 gameObject.SetActive(false);
             else
                 gameObject.SetActive(true);
@@ -147,9 +223,10 @@
                 case TimerController.TimerState.Paused:
                 case TimerController.TimerState.Stopped:
                 {                    
-                    // Hides only when neither timer runs. Otherwise it rebuilds the listeners so
-                    // the countdown can switch to the timer still running.
-                    if(!PSLTimerManager.ServerSpecialOfferTimersRef.TimerRunning && OfferManager.SpecialOfferTimerRef.State != TimerController.TimerState.Running)
+                    // Hides at once when neither timer runs. Otherwise it rebuilds the listeners so
+                    // the countdown can switch to the timer still running, and hides only if no
+                    // such timer can be found.
+                    if(!PSLTimerManager.ServerSpecialOfferTimersRef.TimerRunning && !IsLocalTimerRunning())
                         gameObject.SetActive(false);
 
                     else
@@ -163,7 +240,7 @@
                             OfferManager.SpecialOfferTimerRef.SignalOnTimeChange.AddListener(UpdateTime);
                         }
                         if (PSLTimerManager.ServerSpecialOfferTimersRef.TimerRunning)
-                            AssignServerOfferTimer();
+                            FollowServerOfferTimer();
                     }
                     break;
                 }
@@ -172,15 +249,19 @@
                     break;
                 default:
                     // Any state outside the four handled values throws.
-                    throw new ArgumentOutOfRangeException("newState");
+                    throw new ArgumentOutOfRangeException("newState", newState,
+                        "The special-offer button does not handle this timer state.");
             }
         }
 
         private void UpdateTime(double remainingTime)
         {
+            // Whichever timer is subscribed calls this on every tick. A missing TimeText is already
+            // reported in OnEnable, so it is skipped quietly here.
+            if (TimeText == null)
+                return;
+
             var text = DateTimeHelper.TimeToStringHighest2(remainingTime);
-            // TimeText must be assigned, since whichever timer is subscribed writes here on every
-            // tick.
             TimeText.text = text;
         }
     }
